When the shipping methods endpoint answers 400, a client can tell the causes apart only by comparing English sentences such as "Country does not exist." or "Not a valid paging token". That breaks as soon as someone rewords a message. Every 400 this action returns itself, including the one for a missing request, should also carry an X-Error-Code response header with a short, fixed code, distinct for each cause. The published API description should name the header and list the possible codes. Status codes, message texts and the empty 500 must stay as they are.

The action has six ways of answering 400. One is for a null request, and the others are for a missing shipping method price, a missing price group, a missing country, a bad maximum item count and a bad paging token. Each passes a fixed sentence to BadRequest and nothing else. The code already knows exactly which cause it has, because each has its own branch, but that knowledge leaves the server only as prose.

The causes call for different reactions. After a rejected paging token a client would sensibly start again from the first page. After a missing country it would ask the shopper for another one, while a missing price or price group is a configuration problem that no retry cures. Today the client must match on the sentence to choose, so the wording has quietly become part of the contract. The null case is worse still, since its whole text is the word "request".

I want a code beside the text, not in place of it. The messages stay exactly as they are, because existing clients may already compare them, and the status stays 400. A response header is the least intrusive carrier: a client that does not know about it carries on unaffected, and one that does can read it without parsing the body.

The obvious alternative is a code field in the body. The attribute on the action declares ErrorsViewModel as the 400 body, but that type is defined elsewhere and is probably shared by other endpoints, so extending it would reach well beyond this one. Prefixing the message with a code is also possible, but it would alter text that callers receive today. Separate status codes such as 404 or 422 would break anyone who handles 400, and they would still not separate a missing country from a missing price group.

To attach the header I wrap the result instead of building a response by hand. BadRequest may be the framework's own method or one supplied by BaseController, and I do not want to guess how it shapes its body. A small private IHttpActionResult that runs the inner result and then adds one header to the response works in either case, because the action already returns that inner result as an IHttpActionResult. The body and status therefore come from the same call as before.

The wrapper awaits the inner ExecuteAsync with the cancellation token it is given and returns the same response object. I leave out ConfigureAwait(false), so that whatever follows in the pipeline resumes in the context it would normally expect. The wrapper needs HttpResponseMessage and Task, hence the two extra using directives for System.Net.Http and System.Threading.Tasks.

Take a request whose country is unknown, so that CountryNotFoundException is caught. The present lines log it and return 400 with "Country does not exist." and no hint for a program beyond that sentence. With the new lines the log call is the same, the answer is still 400 with "Country does not exist.", and the response also has X-Error-Code set to country_not_found. A client can test that value and ignore the sentence.

Now take a null request. At present the answer is 400 with the text "request", given before the try is entered. Afterwards the text is still "request" and the header reads request_missing. I include this branch although it is not an exception, because a client that finds the header on five of the six answers would have to keep a text comparison just for the sixth.

The codes are lower-case words joined by underscores, and they describe the cause rather than repeat the exception class names. Using the type name directly would be shorter, but renaming a class would then silently change what clients receive. Keeping the codes together as constants makes it plain that they are a published set. It also lets the API description be composed from the same constants, so the documented list and the values sent cannot drift apart.

The 500 branch stays as it is. Its comment says that no exception detail leaves the server, and a code there would tell the caller nothing that the status does not already say. The description of the header belongs on the 400 entry alone. I word it as covering the answers this action gives itself, since a 400 produced earlier, for instance while the claim is being bound, never reaches these branches and would not have the header.

One thing still has to be checked outside this class. If browser scripts call the endpoint from another origin, they can read a custom header only when the cross-origin configuration exposes it. That configuration probably lives in the application's startup code. Server-side clients are not affected, and a browser client without access to the header is no worse off than it is now, because the text is still there.

Tests should make the service throw each of the five exceptions in turn, execute the returned result, and assert three things: status 400, the unchanged message text, and exactly one X-Error-Code value with the expected code. A sixth case passes a null request and expects request_missing. Another throws a plain Exception and asserts a 500 without the header, which guards the boundary. Any existing test that casts a 400 result to a concrete framework type would need to execute it instead, since the object the action returns in those branches is now the wrapper.

@@ -2,12 +2,14 @@
  * Serves GET requests for the shipping methods of the store named in the token's clientId claim. A
  * non-null query is mapped to ShippingMethodsInput, the claim store and the request's host are
  * forced onto it, and the service result is mapped to a view model and returned with 200. Listed
- * domain exceptions each become a 400 with fixed text, and any other exception becomes a bare 500;
- * every caught exception is logged first.
+ * domain exceptions each become a 400 with fixed text and a code in the X-Error-Code header, and
+ * any other exception becomes a bare 500; every caught exception is logged first.
  */
 using System;
 using System.Net;
+using System.Net.Http;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Http;
 using AutoMapper;
 using ZenvaLix.Headless.API.Models.V1.Request;
@@ -51,7 +53,14 @@
         [Authorize]
         [OpenApiOperation("getShippingMethods", "Get Shipping Methods", "Get the available shipping methods")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(ShippingMethodsViewModel), Description = "Successfully retrieved the list of shipping methods. Note that the result might be paged.")]
-        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorsViewModel), Description = "There was a problem with the request, see the returned error(s) in the response body.")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorsViewModel), Description = "There was a problem with the request, see the returned error(s) in the response body. "
+            + "When the endpoint itself rejects the request, the " + ErrorCodes.HeaderName + " response header names the cause: "
+            + ErrorCodes.RequestMissing + ", "
+            + ErrorCodes.ShippingMethodPriceNotFound + ", "
+            + ErrorCodes.PriceGroupNotFound + ", "
+            + ErrorCodes.CountryNotFound + ", "
+            + ErrorCodes.InvalidMaxItems + " or "
+            + ErrorCodes.InvalidPagingToken + ".")]
         [SwaggerResponse(HttpStatusCode.Unauthorized, typeof(ErrorsViewModel), Description = "The endpoint requires authentication.")]
         [SwaggerResponse(HttpStatusCode.Forbidden, typeof(ErrorsViewModel), Description = "The authentication token does not have access to this endpoint.")]
         public IHttpActionResult GetMethods([ClaimBinder.FromClaim(Name = "clientId")][OpenApiIgnore] Guid storeId, [FromUri] ShippingMethodsRequest request, CancellationToken token)
@@ -60,7 +69,7 @@
             // "request" rather than being logged.
             if (request == null)
             {
-                return BadRequest("request");
+                return BadRequestWithCode(ErrorCodes.RequestMissing, "request");
             }
 
             try
@@ -92,19 +101,19 @@
                 // so the service's message reaches the logs and never the caller.
                 _loggingService.Error<HeadlessShippingMethodController>(exception, "Error happened while getting shipping methods, {message}", exception.Message);
 
-                return BadRequest("Shipping method price does not exist.");
+                return BadRequestWithCode(ErrorCodes.ShippingMethodPriceNotFound, "Shipping method price does not exist.");
             }
 			catch (PriceGroupNotFoundException exception)
 			{
                 _loggingService.Error<HeadlessShippingMethodController>(exception, "Error happened while getting shipping methods, {message}", exception.Message);
 
-                return BadRequest("PriceGroup does not exist.");
+                return BadRequestWithCode(ErrorCodes.PriceGroupNotFound, "PriceGroup does not exist.");
             }
 			catch (CountryNotFoundException exception)
 			{
 				_loggingService.Error<HeadlessShippingMethodController>(exception, "Error happened while getting shipping methods, {message}", exception.Message);
 
-				return BadRequest("Country does not exist.");
+				return BadRequestWithCode(ErrorCodes.CountryNotFound, "Country does not exist.");
 			}
 			catch (InvalidMaxItemsException exception)
             {
@@ -112,7 +121,7 @@
 
                 // The limit of 250 appears only as text in this message; nothing in this method
                 // compares the requested count with it.
-                return BadRequest($"'Max Items' must be greater than '0' and must be less than or equal to '{250}'.");
+                return BadRequestWithCode(ErrorCodes.InvalidMaxItems, $"'Max Items' must be greater than '0' and must be less than or equal to '{250}'.");
             }
             catch (InvalidPagingTokenException exception)
             {
@@ -120,7 +129,7 @@
 
                 // The caller learns only that the paging token was rejected, not why; the reason
                 // stays in the log entry above.
-                return BadRequest("Not a valid paging token");
+                return BadRequestWithCode(ErrorCodes.InvalidPagingToken, "Not a valid paging token");
             }
             catch (Exception ex)
             {
@@ -133,5 +142,54 @@
                 return InternalServerError();
             }
         }
+
+        /// <summary>
+        /// Answers 400 with the given text and names the cause in the error code header, so a
+        /// caller can branch on the code and leave the text for people to read.
+        /// </summary>
+        private IHttpActionResult BadRequestWithCode(string code, string message)
+        {
+            return new ErrorCodeResult(BadRequest(message), code);
+        }
+
+        /// <summary>
+        /// The codes are part of the public contract, so they stay fixed even if a message or an
+        /// exception type is renamed.
+        /// </summary>
+        private static class ErrorCodes
+        {
+            public const string HeaderName = "X-Error-Code";
+
+            public const string RequestMissing = "request_missing";
+            public const string ShippingMethodPriceNotFound = "shipping_method_price_not_found";
+            public const string PriceGroupNotFound = "price_group_not_found";
+            public const string CountryNotFound = "country_not_found";
+            public const string InvalidMaxItems = "invalid_max_items";
+            public const string InvalidPagingToken = "invalid_paging_token";
+        }
+
+        /// <summary>
+        /// Runs another result and adds the error code header to its response; the status and the
+        /// body stay as the inner result made them.
+        /// </summary>
+        private sealed class ErrorCodeResult : IHttpActionResult
+        {
+            private readonly IHttpActionResult _inner;
+            private readonly string _code;
+
+            public ErrorCodeResult(IHttpActionResult inner, string code)
+            {
+                _inner = inner;
+                _code = code;
+            }
+
+            public async Task<HttpResponseMessage> ExecuteAsync(CancellationToken cancellationToken)
+            {
+                var response = await _inner.ExecuteAsync(cancellationToken);
+                response.Headers.Add(ErrorCodes.HeaderName, _code);
+
+                return response;
+            }
+        }
     }
 }
